The enrollment client tests only ever use a provisioning config without port and tenant, so they prove the defaults (5090 and "1") but never that values the server actually sends are kept. A client that always wrote the defaults would pass. The sign-in cases also skip a server error response. The pairing test only checks the extension of a redeemed code and the error of an unknown one, not that redeeming succeeds, that a failed one has no config, or how many requests go out. The tests should close these gaps so regressions in config handling show up.

The test class serves every config it answers with from the `Config` constant. Its own summary says port and tenant are missing, and the sign-in theory checks `Port: 5090, Tenant: "1"`, so those values come from the client's fallbacks. That is a useful check, but it is the only one on those two fields. A client that ignored `port` and `tenant` in the JSON and always used the fallbacks would still pass every test. Provisioning for a real tenant on a non-default port would then quietly point the phone at the wrong place. That is the main gap.

To close it I want a second provisioning JSON. It matches `Config` field for field, then adds `"port":5061` and `"tenant":"7"`. The key names follow the camelCase style of the existing fields (`sipPassword`, `caCertPem`). I put it beside `Config` as another raw string constant, with a short summary saying why it exists. A new test then drives both paths that yield a config, sign-in and pairing-code redemption, through one `StubHandler`. It answers `/api/app/sign-in` with the `{"status":"ok","config":CONFIG}` wrapper and any other path with the bare config. I build the wrapper with the same `Replace("CONFIG", ...)` trick the theory already uses, so the style stays the same. Both results must match `{ Extension: "201", Port: 5061, Tenant: "7" }`.

Here is what each input gives. With today's `Config`, sign-in returns a config whose Port is 5090 and Tenant is "1", and the existing assertion holds. With the new JSON, a correct client returns Port 5061 and Tenant "7". A client that always falls back still returns 5090 and "1", and the new test fails on it, which is exactly what is missing now.

I could have added a theory parameter to the sign-in theory instead of a new fact. But that theory's job is mapping status codes to `SignInStatus`, and its config assertion is tied to `expected == SignInStatus.Success`. Loading it with config contents would mix two concerns. The pairing path would still go uncovered too. A separate fact covering both entry points is clearer.

The sign-in theory has one more missing row. It covers OK with a config, 2fa, Unauthorized, and an ok status without a config, but never a server error. I add `HttpStatusCode.InternalServerError` with an empty body, expecting `SignInStatus.Failed`. Failed is the client's catch-all here, and an empty 500 is no credential problem, so InvalidCredentials would be wrong. The rest of that test still applies to the new row. A Failed result must carry no config matching that pattern, and the handler must have seen exactly one request to `http://pbx/api/app/sign-in` with the security code in its body.

The pairing test gets sharper without losing any check. Today it reads `.Config?.Extension` of the redeemed result. That would pass even if `Ok` were false with a config attached, and it never checks Port or Tenant. I store the result, assert `Ok` is true, and match the config against `{ Extension: "201", Port: 5090, Tenant: "1" }`, so the fallbacks are pinned on this path as well. For the unknown code I keep the `Ok` false and non-empty `Error` checks and add that `Config` is null. I also assert the handler saw exactly two requests, so the client must not retry or send anything else. I use `Count()` on `Seen` because the file already uses LINQ's `Single()` on it. The path check on `AB%2012` stays in the stub, so the escaping is still enforced.

Finally, the header comment lists what the tests cover. I extend it to mention that server-sent port and tenant are kept, so the description stays true. No production code, public name or request format changes. Only the tests grow.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for EnrollmentClient, with HTTP answered by StubHandler. They cover base URL
- * normalisation, the mapping of sign-in responses to SignInStatus, and redeeming a pairing code.
- * Config is a minimal provisioning JSON used as the server's answer.
+ * normalisation, the mapping of sign-in responses to SignInStatus, redeeming a pairing code, and
+ * keeping the port and tenant the server sends. Config is a minimal provisioning JSON used as the
+ * server's answer; ConfigWithPortAndTenant adds those two fields.
  */
 using System.Net;
 using Welranex.Mobile.Services;
@@ -15,6 +16,12 @@
     /// handling of the missing fields.
     /// </summary>
     private const string Config = """{"host":"127.0.0.1","domain":"d","extension":"201","sipPassword":"p","caCertPem":"c","certPem":"c","keyPem":"k"}""";
+
+    /// <summary>
+    /// The same provisioning JSON with port and tenant set, to show that values the server sends
+    /// are kept rather than replaced by the defaults.
+    /// </summary>
+    private const string ConfigWithPortAndTenant = """{"host":"127.0.0.1","domain":"d","extension":"201","sipPassword":"p","caCertPem":"c","certPem":"c","keyPem":"k","port":5061,"tenant":"7"}""";
 
     [Theory]
     [InlineData("pbx.example.com", true, "https://pbx.example.com")]
@@ -33,6 +40,7 @@
     [InlineData(HttpStatusCode.OK, """{"status":"2fa_required"}""", SignInStatus.TwoFactorRequired)]
     [InlineData(HttpStatusCode.Unauthorized, "", SignInStatus.InvalidCredentials)]
     [InlineData(HttpStatusCode.OK, """{"status":"ok"}""", SignInStatus.Failed)]
+    [InlineData(HttpStatusCode.InternalServerError, "", SignInStatus.Failed)]
     public async Task Sign_in_maps_the_servers_answer(HttpStatusCode status, string body, SignInStatus expected)
     {
         // The CONFIG marker in the test data is replaced by the provisioning JSON before the stub
@@ -57,9 +65,30 @@
             ? StubHandler.Json(Config)
             : new HttpResponseMessage(HttpStatusCode.NotFound));
         using var client = new EnrollmentClient(handler);
-        Assert.Equal("201", (await client.RedeemCodeAsync("http://pbx", "AB 12")).Config?.Extension);
+        var redeemed = await client.RedeemCodeAsync("http://pbx", "AB 12");
+        Assert.True(redeemed.Ok);
+        Assert.True(redeemed.Config is { Extension: "201", Port: 5090, Tenant: "1" });
         var missing = await client.RedeemCodeAsync("http://pbx", "nope");
         Assert.False(missing.Ok);
+        Assert.Null(missing.Config);
         Assert.False(string.IsNullOrEmpty(missing.Error));
+        // One request per redemption, with no retries.
+        Assert.Equal(2, handler.Seen.Count());
+    }
+
+    [Fact]
+    public async Task Port_and_tenant_sent_by_the_server_are_kept()
+    {
+        // Sign-in gets the wrapped config; any other path is the pairing endpoint and gets it bare.
+        var handler = new StubHandler((req, _) => req.RequestUri!.AbsolutePath == "/api/app/sign-in"
+            ? StubHandler.Json("""{"status":"ok","config":CONFIG}""".Replace("CONFIG", ConfigWithPortAndTenant))
+            : StubHandler.Json(ConfigWithPortAndTenant));
+        using var client = new EnrollmentClient(handler);
+        var signedIn = await client.SignInAsync("http://pbx", "alice", "pw", "123456");
+        Assert.Equal(SignInStatus.Success, signedIn.Status);
+        Assert.True(signedIn.Config is { Extension: "201", Port: 5061, Tenant: "7" });
+        var redeemed = await client.RedeemCodeAsync("http://pbx", "AB12");
+        Assert.True(redeemed.Ok);
+        Assert.True(redeemed.Config is { Extension: "201", Port: 5061, Tenant: "7" });
     }
 }
